The participant transfer form accepts a Transfer Amount (PM-21) of zero or a negative number. The only rule on it is that it must be present, so a request to move nothing, or to move funds backwards, passes validation. It should be rejected with a clear message, just as an unselected client or sub loan is.

The Exports status section also reuses the Equipment labels PAS-7, PAS-8 and PAS-9. That puts two sets of fields under the same reference numbers on one status screen. Exports should carry its own numbers in the PAS sequence.

Two mistakes sit in this model file. Both concern what a user sees and submits on the participant screens, so I am treating them as one correction to the file's validation and labelling.

The first is the transfer amount. `TransferAmount` is a `decimal?` with a `DisplayName` and a `Required` attribute and nothing else. Because it is nullable, an empty input binds as null and `Required` reports "Please Enter the Transfer Amount  (PM-21)". Any non-null value satisfies `Required`, though, and nothing else inspects the number. The doc comment above the property already says so: the attributes place no bound on the amount, so zero or negative values pass them.

Compare the two id fields on the same class. `ToClientId` and `ToSubLoanSetupId` each carry `Range(1, Int32.MaxValue, ...)`, so the int default of 0, meaning nothing was picked, fails with a "Please Select" message. The amount gets no equivalent guard, even though a zero or negative transfer is just as meaningless as a transfer to no client.

Two examples show the current behaviour. With `TransferAmount` set to 0, `Required` sees a non-null value and passes, and the model is valid. With `TransferAmount` set to -50, the same thing happens. That second case is worse: whatever moves the amount between sub loans would receive a negative figure and probably shift funds the wrong way. In the transfer the assignment-funding tests build, with an amount of 120m, the value is positive and valid either way.

The fix follows the pattern the class already uses: a `Range` attribute on `TransferAmount` with a lower bound of 0.01 and `Double.MaxValue` as the upper bound. The error message is written in the same "Please Enter ... (PM-21)" style as the other messages on the form. With the double overload of `RangeAttribute`, the boxed decimal is converted to double before the comparison. Decimal values always fit in a double's range, so large amounts still pass, and the `System` import is already there for `Int32`.

I considered making the model implement `IValidatableObject` and checking for "greater than zero" in code. I am not doing that. The class derives from `BaseModel`, whose shape is defined elsewhere and which may already carry validation hooks, so adding an interface and a `Validate` method there is riskier than an attribute. An attribute also keeps the rule in the same declarative form as the neighbouring properties, and MVC client-side validation will probably pick it up the same way it picks up the id ranges.

I also considered the string-based `Range(typeof(decimal), ...)` overload. It parses its limits as strings, which depends on culture on some framework versions, and "0.01" could misparse under a comma-decimal culture. The double overload avoids that.

Choosing 0.01 instead of an exclusive zero has one consequence. The sample figures such as 600.60m suggest amounts are handled in cents, so the smallest sensible transfer is one cent. A value like 0.005 is positive but below a cent, and the new rule rejects it. That is why the message says "of at least 0.01" and not "greater than zero": a message promising that any positive amount is accepted would be wrong for 0.005.

Null handling stays as it is. `RangeAttribute` treats a null value as valid, so an empty input still produces only the `Required` message and no second, confusing range error. I am extending the property's doc comment to say this, replacing the sentence about zero and negative values passing, which will no longer be true. The class summary currently ends with "the amount is required", and I am amending it to mention the new lower bound so it keeps describing all the rules.

The second mistake is in `ParticipantStatusExportsModel`. Its three properties are labelled "Funds Employed(PAS-7)", "Estimated Fees(PAS-8)" and "Net Outstanding(PAS-9)". Those are exactly the labels on `ParticipantStatusEquipmentModel`.

The rest of the numbering runs in steps of three: AR holds PAS-1 to PAS-3, Inventory PAS-4 to PAS-6, Equipment PAS-7 to PAS-9 and Real Estate PAS-10 to PAS-12. After that, Other holds PAS-16 to PAS-18 and Combined PAS-19 to PAS-21. The only gap is PAS-13 to PAS-15, and Exports is the one category without a number of its own. The Exports block was clearly copied from Equipment and never renumbered. `ParticipantStatusSetupModel` builds both models and a status view probably shows them side by side, so a user currently sees two "Funds Employed(PAS-7)" fields with different values.

I am renumbering Exports to PAS-13, PAS-14 and PAS-15 and leaving every other category alone. The summary above the Inventory model already says each category has its own PAS-numbered labels, which is false today because of Exports. Once Exports is fixed the sentence becomes true. I am adding a line saying the labels run in sequence, three per category, with no two categories sharing a number, so the next copied class is easier to spot.

Callers are unaffected except in the intended way. The mapping from `ParticipantTransferModel` to `ParticipantTransfer` copies property values and does not look at attributes. The maintenance model still constructs a `ParticipantTransferModel` with its defaults. The repository still builds the category models with object initialisers, and the cash participant tests read `FundsEmployed`, `EstimatedFees` and `NetOutstanding` values, none of which change. The only visible differences are that a transfer with an amount below 0.01 now fails model validation, and that the Exports labels read PAS-13 to PAS-15.

A test should run `Validator.TryValidateObject` with all properties on a `ParticipantTransferModel` that has valid ids. It should check that 0, -50 and 0.005 each produce exactly the new range message, that null produces only the `Required` message, and that 0.01 and 120 produce no errors. A second test should read the `DisplayNameAttribute` of the three Exports properties and expect PAS-13, PAS-14 and PAS-15. It should also collect the labels across all seven category models and assert that no two are the same, so that a future copy-paste error of this kind fails immediately.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Transfer input validated by data annotations: both target ids need a value of at least 1,
-    /// and the amount is required.
+    /// and the amount is required and must be at least 0.01.
     /// </summary>
     public class ParticipantTransferModel : BaseModel
     {
@@ -36,11 +36,13 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Nullable, so an empty input binds as null and trips Required. The attributes place no
-        /// bound on the amount, so zero or negative values pass them.
+        /// Nullable, so an empty input binds as null and trips Required; Range treats null as valid,
+        /// so an empty input reports only the Required message. Range rejects zero, negative amounts
+        /// and anything below one cent, since moving nothing or moving funds backwards is not a transfer.
         /// </summary>
         [DisplayName("Transfer Amount (PM-21)")]
         [Required(ErrorMessage = "Please Enter the Transfer Amount  (PM-21)")]
+        [Range(0.01, Double.MaxValue, ErrorMessage = "Please Enter a Transfer Amount of at least 0.01 (PM-21)")]
         public decimal? TransferAmount { get; set; }
         /// <summary>
         /// Not validated; when unset they hold 0 and DateTimeOffset.MinValue.
@@ -109,6 +111,7 @@
     }
     /// <summary>
     /// Each category model has an Id and the three amounts, with its own PAS-numbered labels.
+    /// The labels run in sequence, three per category, and no two categories share a number.
     /// </summary>
     public class ParticipantStatusInventoryModel
     {
@@ -156,13 +159,13 @@
     {
         public int Id { get; set; }
 
-        [DisplayName("Funds Employed(PAS-7)")]
-        public decimal? FundsEmployed { get; set; }
-
-        [DisplayName("Estimated Fees(PAS-8)")]
-        public decimal? EstimatedFees { get; set; }
-
-        [DisplayName("Net Outstanding(PAS-9)")]
+        [DisplayName("Funds Employed(PAS-13)")]
+        public decimal? FundsEmployed { get; set; }
+
+        [DisplayName("Estimated Fees(PAS-14)")]
+        public decimal? EstimatedFees { get; set; }
+
+        [DisplayName("Net Outstanding(PAS-15)")]
         public decimal? NetOutstanding { get; set; }
 
     }
